Once a motion has started, nothing can hold it midway. Progress follows the system clock, so a caller who stops driving the motion for a while finds it jumping ahead, or already at its destination, when driving resumes. We want a caller to be able to hold a motion, continue it later with the time it had left, and ask whether it is currently held. While held, the motion should still count as in progress, so that driving loops do not stop. Starting a new motion must never inherit an earlier hold. Motions that are never held must behave as they do now.

Run works out how far a motion has come by taking the current tick value, masked to stay non-negative, and subtracting mSaveTime. That subtraction is the only source of progress, and mSaveTime is a start stamp which MoveToPos refreshes through TakeTime. Time therefore counts whether or not anyone calls Run, and the class has no notion of time that should not count.

A caller who wants to freeze an animation, say while a dialog is open, can only stop calling Run. That freezes the picture but not the motion. Take a start stamp of 10000, a Duration of 700, and a caller that stops at tick 10350. The comment in Run describes exactly this point: 350 ms into 700 ms, f is 0.5. If the caller starts again at tick 12350, the present line gives 2350 ms, f comes to about 3.36, and the position snaps to the destination. The second half of the movement is never seen.

The caller cannot work around this cleanly. Calling MoveToPos again with the same destination first finishes the running motion there, so the position snaps to the destination and the remaining half of the path is skipped. Shortening Duration for the rest would not bring that half back. The start stamp is private, so the correction has to live here.

I want to store the elapsed time at the moment of the hold and have Run read elapsed time through one small helper, which returns the stored value while held and the live difference otherwise. On resuming, I take a fresh stamp and move it back by the stored amount. With the same numbers, the hold stores 350, and resuming at 12350 sets the stamp to 12000. Run at 12350 sees 350 ms and f of 0.5; at 12525 it sees 525 ms and 0.75; the motion reaches its full 700 ms at 12700. The stamp can go below zero if the tick value is small, but mSaveTime is a long, so the subtraction still works.

The alternative is to return early from Run while held. I prefer not to, because Run does more than advance time: its comment says the event fires on every call, and listeners probably redraw from it. With frozen elapsed time the rest of Run stays on its normal path, recomputes the same progress and still notifies. It also settles the return value. The header says Run returns false once the destination is reached, so a loop built on that result would end for good if a hold produced false. A held motion has not arrived, so true is the honest answer.

Holding needs a guard. If the elapsed time has already reached Duration, there is nothing left to hold, and the next Run finishes the motion anyway. Ignoring the request then means a finished or zero-length motion never reports itself as held. I compare elapsed time with Duration instead of testing m_Run, because m_Run is not set by MoveToPos; a hold requested straight after MoveToPos, before the first Run, would be lost if it depended on that flag. A second hold is ignored too, as is a resume without a hold, so neither can disturb the stored time or the stamp.

Every way a motion ends must also end the hold. The branch in Run that snaps to the destination resets m_Run and m_NeedToEnd, and it should clear the hold as well. That covers a Duration shortened below the stored time while held: the motion completes and is not left marked as held. The comment there speaks of both flags, so it has to change with the code.

MoveToPos needs its own reset. When a motion is running it sets m_NeedToEnd and calls Run, which passes through that snapping branch, but a motion held before its first Run skips this step. A handler could also request a hold during the forced final notification. Clearing the hold after moveTo, next to TakeTime, handles both, and the new motion always starts with a running clock.

Two behaviours deserve to be known. The hold takes effect at the time of the request, not at the last Run, so the next Run may still nudge the position forward by the few milliseconds in between. And if Duration changes while held without ending the motion, the progress fraction shifts, just as it does for a running motion, because f is always elapsed time over the current Duration.

Tests should pin down that repeated Run calls during a hold keep returning true with an unchanged position after the first, and that resuming continues from the stored elapsed time whatever the length of the wait. They should also check that holding a finished or zero-Duration motion has no effect, and that MoveToPos during a hold starts an unheld motion, both before and after the first Run. A motion that is never held takes the same subtraction as today, so its timing should come out identical.

@@ -3,7 +3,9 @@
  * Environment.TickCount, easing the progress through HyCurveSolver's default curve. MoveToPos
  * starts a motion and resets the clock. Run must then be called repeatedly; each call computes
  * elapsed progress, moves the position, raises MotionNotiEvent, and returns false once the
- * destination is reached. The nested MotionVector holds the start, destination and current points.
+ * destination is reached. Pause holds a motion at its elapsed time and Resume continues it from
+ * there; a held motion is still in progress, so Run keeps returning true. The nested MotionVector
+ * holds the start, destination and current points.
  */
 using Ralrabex.Engine3D.Model3D;
 using System;
@@ -17,6 +19,9 @@
         private MotionVector mPos = new MotionVector();
         public double mCurT;
         private bool m_NeedToEnd;
+        private bool m_Paused;
+        // Elapsed milliseconds at the moment of Pause; only meaningful while m_Paused is true.
+        private long mPausedTime;
 
         public object Tag { get; set; }
         public HyMotionSystem()
@@ -33,9 +38,19 @@
             mSaveTime = System.Environment.TickCount & Int32.MaxValue;
         }
 
+        private long GetElapsed()
+        {
+            // A held motion stays at the time it was paused, however long the hold lasts.
+            if (m_Paused)
+            {
+                return mPausedTime;
+            }
+            return (System.Environment.TickCount & Int32.MaxValue) - mSaveTime;
+        }
+
         public bool Run()
         {
-            Int64 passedt = (System.Environment.TickCount & Int32.MaxValue) - mSaveTime;
+            Int64 passedt = GetElapsed();
             float f = 0;
             // A zero Duration finishes on the first call. Example: 350 ms into a 700 ms motion, f
             // is 0.5, and the curve's Y at 0.5 sets the blend.
@@ -60,11 +75,12 @@
             else
             {
                 // Past the end, or when MoveToPos forces an end, the position snaps to the
-                // destination and both flags reset.
+                // destination and all flags reset, including a pause.
                 mPos.interpolate(1.0f);
                 mCurT = 1.0;
                 m_Run = false;
                 m_NeedToEnd = false;
+                m_Paused = false;
             }
 
             // The event fires on every call, including the final one with bRun false.
@@ -86,8 +102,43 @@
                 Run();
             }
             mPos.moveTo(x, y, z);
+            // A new motion never inherits the pause of the previous one.
+            m_Paused = false;
             TakeTime();
         }
+
+        /// <summary>
+        /// Holds the motion at its current elapsed time. Run may still be called and keeps
+        /// reporting the held position. Does nothing when the motion is already held or its
+        /// Duration has passed.
+        /// </summary>
+        public void Pause()
+        {
+            long elapsed = GetElapsed();
+            if (m_Paused || elapsed >= Duration)
+            {
+                return;
+            }
+            mPausedTime = elapsed;
+            m_Paused = true;
+        }
+
+        /// <summary>
+        /// Continues a held motion with the time it had left. Does nothing when not held.
+        /// </summary>
+        public void Resume()
+        {
+            if (!m_Paused)
+            {
+                return;
+            }
+            // Moving the start time back by the elapsed part leaves the hold out of the motion.
+            TakeTime();
+            mSaveTime -= mPausedTime;
+            m_Paused = false;
+        }
+
+        public bool IsPaused { get { return m_Paused; } }
 
         public void SetPos(float x,float y, float z)
         {
